The electric immunity for the ML character is all or nothing today. Zap coils and electric death sparks never hurt ML, but both still shove it at full strength, and nothing lets a pack author or player turn the protection off for one hazard or soften the shove. We want three settings: protection from zap coils, protection from electric death, each on by default, and a scale on the knockback a protected ML still gets. With the defaults, behaviour must stay exactly as it is now. The settings should take effect on the next update.

Both handlers in ElectricImmunity replace the original update completely and walk every body chunk in the room. In Happy_Underhang, a chunk that qualifies for a spark gets a flash. It is then pushed by a vector of length 22 × num2 / mass, and only after that does the code look at whether the object is a Creature. The ML test sits inside that Creature branch: a Player for whom Plugin.IsML yields true hits continue, so it skips Violence. The push has already been applied by then. ZapCoil_Disco works the same way. TriggerZap fires, the chunk's vel is reduced by (vector × 6 + RNV × random) / mass, and then, inside the Creature branch, the same IsML test decides whether Die is called.

So the shape of the immunity is fixed in code. ML is always spared and always pushed at full strength, and the two hazards cannot be treated differently. The header comment states this directly: the character "is left out of the harm and is only pushed". Nothing on the object can change any of it. The plugin builds one ElectricImmunity with the parameterless constructor and calls Hook, so the object is alive for the session and is a natural home for settings.

I want three public fields on the class: ProtectFromZapCoils, ProtectFromElectricDeath and ImmuneKnockback. The two bools default to true and the float defaults to 1. With those defaults the existing construction and Hook call behave exactly as they do today. Plain public fields fit the file's style, since the handlers already read plain fields on self everywhere. The handlers also read them on every update, so whoever changes them later sees the effect on the next tick. I don't need new constructor parameters for this, and the caller's `new ElectricImmunity()` keeps compiling.

The ML test is currently written out twice as a long inline expression that casts to Player twice. Now each copy has to take a per-hazard switch into account, and the push code also needs the answer. So I'm pulling it into a small private IsImmune(PhysicalObject, bool enabled). It returns false straight away when the switch is off, and otherwise does the same as-Player check and Plugin.IsML.TryGet call as before. It calls TryGet in exactly the form the file already uses, so I'm not relying on anything new from Plugin.

The ordering inside each handler matters. The push happens before the Creature branch, so I have to know whether the chunk belongs to the immune character before the push, not after. In Happy_Underhang I compute a local immune at the top of the qualifying-chunk block, just before the push vector is built. Being a Player implies being a Creature, so testing earlier gives the same answer the Creature-branch test gives today. Inside the Creature branch the long condition then becomes simply if (immune) continue. The damage rules above it (the MSC preTimer zeroing and the MMF late-rain roll) are untouched, because they only set num3 and immune creatures never reach Violence anyway.

For the knockback I scale the already-computed vector a only when immune is true, by Mathf.Max(0f, ImmuneKnockback). Clamping at zero means a negative setting cannot turn the spark into a pull toward the wall. Other creatures and objects get the unchanged 22 × num2 / mass. The flash, the Death_Lightning_Spark_Object sound and its volume num2 are computed exactly as before, so the audio and visuals don't depend on the setting. Only the velocity does.

In ZapCoil_Disco I compute immune before TriggerZap, because the push and the spare check both sit after it. The push is currently written as a single `vel -=` statement. I'm splitting it into a local push vector, scaling that for the immune case, and then subtracting it. Random draws matter here. The expression still evaluates Custom.RNV() and then UnityEngine.Random.value after TriggerZap, in the same order as now, and IsImmune consumes no random numbers. So the random sequence the rest of the update sees (disruption, flicker, blackout rolls) is the same for a given seed. Inside the Creature branch the check again shrinks to if (immune) continue, and with ProtectFromZapCoils off the ML character falls through to Die like any other creature.

A simpler alternative would be a single global "immune" bool. I'm keeping two switches because the hazards differ a lot in severity. A zap coil kills outright through Die, while electric death sparks do at most about 2 damage plus stun per hit. A pack that wants ML to brave late-cycle lightning but still respect coils, or the other way round, needs the split. I also considered a separate knockback scale per hazard. That would double the surface for little gain, since the push already differs per hazard through the 22 and 6 constants, and one multiplier on top keeps the proportions.

A worked example for electric death: take an ML chunk of mass 0.5 with num2 at 0.5. Today it gains speed 22 × 0.5 / 0.5 = 22 and takes no damage. With the defaults it still gains 22 and takes no damage. With ImmuneKnockback at 0.5 it gains 11. With ProtectFromElectricDeath false it gains the full 22, because the scale only applies to protected chunks. Violence is then called with num3 = 0.9 and stun 20, unless the MSC preTimer or the MMF rule changes num3, just as for any creature.

For a zap coil: an ML chunk of mass 1 stands on a horizontal coil with ContactPoint.y = -1, and the point 30 beyond its edge lies inside the rect. Today vel.y rises by 6 (vel -= (0, -6)), plus up to 1 of random speed, and Die is skipped. With ImmuneKnockback at 0 the zap still fires and the chunk is not moved at all. With ProtectFromZapCoils false it gets the full push and Die is called.

Edge cases. A non-Player creature, and any ordinary object or ElectricSpear, returns false from IsImmune without touching Plugin.IsML. A Player that is not ML behaves as before. The ElectricSpear recharge and short-circuit paths are after the Creature branch and only apply to spears, so skipping them with continue for an immune Player changes nothing. ImmuneKnockback above 1 amplifies the push. I'm allowing that on purpose as a tuning option, and it only affects the protected character.

Comments have to follow the code. The header comment currently says the ML player is always left out of harm and only pushed. It needs to say this is the default and that public settings can switch protection per hazard and scale the push. The in-loop comments at both spare checks get the same treatment. The push comment in the spark block gets a note that an immune chunk's push is scaled, and so does the comment above the coil's push.

For tests, I'd pin down that default-constructed settings reproduce today's velocities and the absence of Die and Violence for ML. Also that ImmuneKnockback at 0 leaves an immune chunk's velocity unchanged while a neighbouring non-ML creature is still pushed, and that a negative value behaves like 0. Each protect switch set to false should call Die or Violence only for its own hazard. Finally, a non-ML Player should be unaffected by all three settings.

@@ -1,9 +1,11 @@
 /*
  * Takes over the update of ZapCoil and ElectricDeath objects with two handlers installed by Hook,
  * and neither handler calls orig. Each one walks the room's physical objects chunk by chunk and
- * zaps, pushes, damages or kills them. A Player for whom Plugin.IsML yields true is left out of
- * the harm and is only pushed. The rest of each handler drives sound, flicker, colour and power
- * from fields on the object being updated.
+ * zaps, pushes, damages or kills them. By default a Player for whom Plugin.IsML yields true is
+ * left out of the harm and is only pushed. ProtectFromZapCoils and ProtectFromElectricDeath can
+ * switch that protection off per hazard, and ImmuneKnockback scales the push the protected
+ * character still gets. The rest of each handler drives sound, flicker, colour and power from
+ * fields on the object being updated.
  */
 using System;
 using On;
@@ -21,6 +23,33 @@
     {
         public ElectricImmunity()
         {
+        }
+        /// <summary>
+        /// When true, the ML character is not killed by zap coils. When false, a coil kills it like
+        /// any other creature. Read on every update, so it can be changed at any time.
+        /// </summary>
+        public bool ProtectFromZapCoils = true;
+        /// <summary>
+        /// When true, the ML character takes no damage or stun from electric death sparks. When
+        /// false, sparks hurt it like any other creature. Read on every update.
+        /// </summary>
+        public bool ProtectFromElectricDeath = true;
+        /// <summary>
+        /// Scale on the push that a protected ML character still gets from a zap or a spark. 1 keeps
+        /// the full push, 0 removes it. Values below 0 count as 0.
+        /// </summary>
+        public float ImmuneKnockback = 1f;
+        /// <summary>
+        /// True when enabled is set and obj is a Player for whom Plugin.IsML yields true.
+        /// </summary>
+        private bool IsImmune(PhysicalObject obj, bool enabled)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+            Player player = obj as Player;
+            return player != null && Plugin.IsML.TryGet(player, out bool ML) && ML;
         }
         /// <summary>
         /// Must run to install both handlers, which are instance methods of this object.
@@ -129,9 +158,15 @@
                                 self.room.AddObject(new ElectricDeath.SparkFlash(self.room.physicalObjects[j][k].bodyChunks[l].pos + self.room.physicalObjects[j][k].bodyChunks[l].rad * self.room.physicalObjects[j][k].bodyChunks[l].ContactPoint.ToVector2(), Mathf.Pow(num2, 0.5f)));
                                 // The push points away from the contact side, with a random unit
                                 // vector mixed in, and is scaled by 22 × num2 / mass. A chunk of
-                                // mass 0.5 with num2 0.5 gains 22 speed.
+                                // mass 0.5 with num2 0.5 gains 22 speed. A chunk of the protected
+                                // character has that push further scaled by ImmuneKnockback.
+                                bool immune = this.IsImmune(self.room.physicalObjects[j][k], this.ProtectFromElectricDeath);
                                 Vector2 a = -(self.room.physicalObjects[j][k].bodyChunks[l].ContactPoint.ToVector2() + Custom.RNV()).normalized;
                                 a *= 22f * num2 / self.room.physicalObjects[j][k].bodyChunks[l].mass;
+                                if (immune)
+                                {
+                                    a *= Mathf.Max(0f, this.ImmuneKnockback);
+                                }
                                 self.room.physicalObjects[j][k].bodyChunks[l].vel += a;
                                 self.room.PlaySound(SoundID.Death_Lightning_Spark_Object, self.room.physicalObjects[j][k].bodyChunks[l].pos, num2, 1f);
                                 if (self.room.physicalObjects[j][k] is Creature)
@@ -149,9 +184,10 @@
                                     {
                                         num3 = Mathf.Pow(UnityEngine.Random.value, 0.9f) * 2f;
                                     }
-                                    // A chunk of this character is pushed but not hurt; the update
-                                    // goes on to the next chunk.
-                                    if ((self.room.physicalObjects[j][k] as Player) != null && Plugin.IsML.TryGet(self.room.physicalObjects[j][k] as Player, out bool ML) && ML)
+                                    // A chunk of the protected character is pushed but not hurt;
+                                    // the update goes on to the next chunk. With
+                                    // ProtectFromElectricDeath off it is hurt like any creature.
+                                    if (immune)
                                     {
                                         continue;
                                     }
@@ -208,14 +244,22 @@
                                 {
                                     // The zap sits on the chunk's surface at the contact side. The
                                     // chunk is pushed away from it by 6 plus up to 1 of random
-                                    // speed, divided by its mass.
+                                    // speed, divided by its mass. For the protected character
+                                    // that push is further scaled by ImmuneKnockback.
+                                    bool immune = this.IsImmune(self.room.physicalObjects[i][j], this.ProtectFromZapCoils);
                                     self.TriggerZap(self.room.physicalObjects[i][j].bodyChunks[k].pos + vector * self.room.physicalObjects[i][j].bodyChunks[k].rad, self.room.physicalObjects[i][j].bodyChunks[k].rad);
-                                    self.room.physicalObjects[i][j].bodyChunks[k].vel -= (vector * 6f + Custom.RNV() * UnityEngine.Random.value) / self.room.physicalObjects[i][j].bodyChunks[k].mass;
+                                    Vector2 push = (vector * 6f + Custom.RNV() * UnityEngine.Random.value) / self.room.physicalObjects[i][j].bodyChunks[k].mass;
+                                    if (immune)
+                                    {
+                                        push *= UnityEngine.Mathf.Max(0f, this.ImmuneKnockback);
+                                    }
+                                    self.room.physicalObjects[i][j].bodyChunks[k].vel -= push;
                                     if (self.room.physicalObjects[i][j] is Creature)
                                     {
-                                        // This character is spared; the update goes on to the next
-                                        // chunk.
-                                        if ((self.room.physicalObjects[i][j] as Player) != null && Plugin.IsML.TryGet(self.room.physicalObjects[i][j] as Player, out bool ML) && ML)
+                                        // The protected character is spared; the update goes on to
+                                        // the next chunk. With ProtectFromZapCoils off it dies like
+                                        // any other creature.
+                                        if (immune)
                                         {
                                             continue;
                                         }
